The per-resource specification coefficient (Modulus) of a task or mix composition never survives a round trip. Reading looks for a Modulus column, but the query names its columns and leaves Modulus out, so the value is never loaded. Saving writes Rtype and Kind but neither Modulus nor Supplement, although the read takes Supplement from ration2. New rows lose both values, so a supplementary resource reloads as an ordinary one. Both values should be loaded and stored where the table has the columns. Tables without a Modulus column must keep working.

GetTaskRechild builds one of two queries. For ResPBFX it selects ID, ResourceID and Amount. For ration2 it selects ID, ResourceID, Amount, Rtype, Supplement and Kind. Further down, the row loop checks `dataSet.Tables[0].Columns["Modulus"] != null` before reading the coefficient into `rrd.ConverType` and mapping a stored zero to 1. Modulus is never in either select list, so that check always fails. The comment says the value is read "only if the result set contains that column", and the result set never does. ConverType therefore keeps whatever a fresh cReTask starts with, probably 0, no matter what the table holds.

SaveTaskRechild has the opposite gap. It loads the whole table with "select * from " + sCat, so every real column is present in the DataTable. For each live resource it sets RationID, ResourceID, Amount and IsDelete. For task tables it also sets Rtype and Kind. It never touches Modulus or Supplement. An existing row keeps its old values. A resource with no ID, or with an ID not in the table, gets a NewRow with those two columns left at their defaults. Supplement is the worse case, because GetTaskRechild does read it back from ration2. Saving a supplementary resource into a new row and reading it again gives a row whose Supplement comes from the column default, not from the resource.

The Modulus column seems to be optional. The read code already tests for it instead of assuming it. So I cannot just add "Modulus" to the explicit select lists, because on a database without the column the query would fail. The catch would then show the error box and return null for every task. The write side already handles this with a column check on a select-* DataTable. I want the read side to work the same way: select every column, and let the existing Columns["Modulus"] test decide. Both queries therefore become "select * from " + sCat with the same RationID condition and the same quote doubling.

One alternative is to probe for the column with a separate schema query and then add Modulus to the list only when it exists. That costs an extra query on every call. GetTaskRechild recurses for every fgType 20 to 22 row, and outside MDB it closes the connection in its finally block each time, so the overhead would multiply. A single select * keeps it to one query per level. It brings back a few more columns than needed, which is cheap for composition rows. The rest of the loop addresses columns by name, so column order does not matter. The ration2-only reads of Rtype, Kind and Supplement stay behind the `iTaskType == eqTableType.TaskTable` test. ResPBFX probably lacks those columns, so that guard is still needed. I only reword its comment, because "selected only from ration2" is no longer literally how the query is built.

On the write side I add two assignments. Modulus is written whenever the DataTable has that column, for both ResPBFX and ration2, to match the read, which takes it from either table. The stored value is `RT.ConverType == 0 ? 1 : RT.ConverType`. A zero coefficient is meaningless, and the read already turns a stored zero into 1, so storing 1 directly keeps the table consistent with what callers will see. It also means resources that never had a coefficient, such as ones built in memory before this work, are stored with 1 instead of 0. Supplement is written inside the existing TaskTable block next to Rtype and Kind, because that is the only place GetTaskRechild reads it. It is also guarded by a column check, in the same style as the IsDelete assignment, so a ration2 variant without that column still saves.

Amount encryption is not involved. Modulus and Supplement go in as plain values. GetTaskRechild decrypts only Amount, under `Guid_ID == 1`, and SaveTaskRechild encrypts only Amount for TaskTable with m_DataEncrypt 2 or 3. Encrypting Modulus on save would break the read, which never decrypts it, so it must stay plain.

Here is a concrete ration2 case. A resource row has Amount 0.45, Rtype 1, Supplement true and Modulus 1.5, and it is re-saved through a BoqPreDeleted record where the resource has no ID. Today the read leaves ConverType at its default, probably 0. The save creates a new row with ID max(id)+1 and RationID, ResourceID, Amount, Rtype and Kind filled in, but Supplement and Modulus left at their defaults. The next read gives a non-supplementary resource with no coefficient. With the change, the read sets ConverType to 1.5 and Supplement to true. The save writes Modulus 1.5 and Supplement true into the new row, and the next read returns the same two values.

A ResPBFX mix whose table has no Modulus column behaves as before. select * returns ID, ResourceID, Amount, RationID and whatever else the table has, the Modulus test fails, and the ration2-only fields are skipped because iTaskType is MaterialTable. On save, both new assignments are skipped by their column checks, and the written row is the same as today. The IsDelete flag handling, the max(id) numbering, the single UpdateDataSetChange call and the purge afterwards are all unchanged.

Callers see no signature change. RationToTask and Resources call GetTaskRechild with the same three arguments and receive the same lists, now with ConverType filled in where the data has it. ChildRecords and the library test call SaveTaskRechild with a list of records and still get true on success. The self-reference skip, the ID clearing outside repair mode, LoadMissingResources and the fgType recursion all work on the same fields as before.

The comments need matching updates. The file header's description of the save path gains a sentence saying both directions carry Modulus where the column exists, and carry Supplement for ration2. The Modulus read comment now explains that the query selects every column. The SaveTaskRechild summary comment mentions the two extra stored fields. The comment above each query explains why it uses select *, so nobody later narrows it back to a column list that silently drops Modulus.

A test should save a record that is only BoqPreDeleted, against a ration2 table that has Modulus and Supplement columns. It should include one resource with ConverType 1.5 and Supplement true and no ID. It should assert that GetTaskRechild returns that resource with ConverType 1.5 and Supplement true. A second case with ConverType 0 should come back as 1. A third case should run the same save and read against a table without a Modulus column and check that both succeed and that Amount still round-trips, including under encryption modes 2 and 3.

@@ -6,7 +6,8 @@
  * of fgType 20 to 22. AutoReplaceRaskHNT builds a target grade string, FindResourceByGrade maps it
  * to a resource ID, and ApplyAutoAdjust runs that resource's AutoAdjust rule on the task.
  * SaveTaskRechild does the reverse of the read: it flags a record's rows, rewrites the live ones
- * with new IDs taken from max(id), then purges the rows still flagged.
+ * with new IDs taken from max(id), then purges the rows still flagged. Both directions carry the
+ * Modulus coefficient when the table has that column, and the Supplement flag for ration2 rows.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,10 @@
                     case eqTableType.MaterialTable:
                         sCat = sWebpRefix + "ResPBFX";
                         // Single quotes in the ID are doubled so the value stays inside the SQL
-                        // string literal.
-                        Sqlt = "select ID,ResourceID,Amount from " + sCat + "  where RationID = '" + sRecordID.Replace("'", "''") + "'";
+                        // string literal. Every column is selected so an optional Modulus column
+                        // comes back when the table has one; naming it would fail on tables
+                        // without it.
+                        Sqlt = "select * from " + sCat + "  where RationID = '" + sRecordID.Replace("'", "''") + "'";
                         break;
                     case eqTableType.TaskTable:
                         if (aRecord is cTask)
@@ -75,7 +78,9 @@
                             return null;
                         }
                         sCat = sWebpRefix + "ration2";
-                        Sqlt = "select ID,ResourceID,Amount,Rtype,Supplement,Kind from " + sCat + "  where RationID = '" + sRecordID.Replace("'", "''") + "'";
+                        // As for ResPBFX, every column is selected so Modulus is included only
+                        // where ration2 has it.
+                        Sqlt = "select * from " + sCat + "  where RationID = '" + sRecordID.Replace("'", "''") + "'";
                         // Guid_ID marks encrypted amounts. It is set only for ration2 with
                         // m_DataEncrypt 2 or 3, which is the same condition SaveTaskRechild uses
                         // to encrypt.
@@ -103,8 +108,8 @@
                     // A row whose ResourceID equals the requested ID is dropped, so a direct
                     // self-reference is never added or followed by the recursion below.
                     if (string.Compare(rrd.TaskNumber, sRecordID, true) == 0) continue;
-                    // Modulus is read only if the result set contains that column, and a stored
-                    // zero is replaced by 1.
+                    // Modulus is read only if the table has that column (the query selects every
+                    // column), and a stored zero is replaced by 1.
                     if (dataSet.Tables[0].Columns["Modulus"] != null)
                     {
                         rrd.ConverType = CTools.GetFieldDouble(dr["Modulus"]);       //子目资源的规格开窗系数
@@ -118,8 +123,8 @@
 
                     if (iTaskType == eqTableType.TaskTable)
                     {
-                        // Rtype, Kind and Supplement are selected only from ration2. Reading them
-                        // on a ResPBFX row would fail for a missing column.
+                        // Rtype, Kind and Supplement are read only from ration2 rows. ResPBFX
+                        // probably has no such columns, so reading them there would fail.
                         rrd.fgType = CTools.GetFieldInt(dr["Rtype"]);
                         rrd.Kind = CTools.GetFieldString(dr["Kind"]);
                         rrd.Supplement = CTools.GetFileBoolean(dr["Supplement"]);
@@ -588,7 +593,8 @@
             // Only records flagged IsDelete or BoqPreDeleted are written. Their existing rows are
             // flagged for deletion, live resources are re-upserted with the flag cleared, and
             // after the update every row still flagged is deleted. This replaces each record's
-            // rows as a whole.
+            // rows as a whole. Written rows also store the resource's Modulus when the table has
+            // that column, and ration2 rows store Supplement next to Rtype and Kind.
             try
             {
                 if (mRTRecords == null) return false;
@@ -701,10 +707,19 @@
                                     }
                                     if (dataSet.Tables[0].Columns["IsDelete"] != null)
                                         dr["IsDelete"] = false;
+                                    // The coefficient is written back only where the table has a
+                                    // Modulus column. A zero is stored as 1, the same value
+                                    // GetTaskRechild substitutes when reading.
+                                    if (dataSet.Tables[0].Columns["Modulus"] != null)
+                                        dr["Modulus"] = RT.ConverType == 0 ? 1 : RT.ConverType;
                                     if (iTabType == eqTableType.TaskTable)
                                     {
                                         dr["Rtype"] = RT.fgType;
                                         dr["Kind"] = RT.Kind;
+                                        // Supplement is read back by GetTaskRechild, so it is
+                                        // saved with the other ration2 fields.
+                                        if (dataSet.Tables[0].Columns["Supplement"] != null)
+                                            dr["Supplement"] = RT.Supplement;
                                     }
 
                                 }
